The bidder basic-information page only reports how many problems it has. When several bidder companies are listed and one of them has no qualification selected, the user sees a number but not which company is at fault. The notes in the validation ("未输入投标企业", "投标企业没有指定企业资质") are only comments and never reach the screen. The page should produce readable messages, one per problem, that name the company concerned. That includes companies whose name is still blank. The error count must stay exactly as it is today, so existing pages judge completeness the same way.

Today SumErrorCount works out the error total in one pass. It adds 1 when 投标企业 is empty. It then walks every company, resets a flag, scans that company's 企业资质 for an entry with 是否选中, and adds 1 for each company where nothing is selected. The two situations it detects are described only in trailing comments: "提示：未输入投标企业" and "提示：投标企业没有指定企业资质". Nothing in the class turns those situations into text. The only result is an int, and it cannot say which of several companies needs attention. With three companies listed, a count of 1 sends the user to open each one in turn.

What I want is a list of messages that drives the count, rather than a count computed beside messages. If the page can ask for the messages and SumErrorCount returns the number of entries, the two can never disagree. I will add a public read-only property, 错误提示列表, that builds a ReadOnlyCollection<string>. I will also add a convenience property, 错误提示, that joins those entries with Environment.NewLine so a page can bind a single string. Both sit next to 附件描述, which is already a computed, get-only property on this model. So adding more of the same kind should not trouble whatever binds or serialises the page model.

The alternative the existing code suggests is to keep the loop in SumErrorCount and add a second loop elsewhere for the messages. I reject that. The flag-reset subtlety, which the current comment has to explain, would then live in two places, and a later edit to one would silently break the other. Instead I pull the "does this company have a selected qualification" question into a private static helper, 已选中企业资质. It returns true on the first selected entry and false after scanning them all. Because it returns per company, the per-company reset that the old comment warns about is built in. There is no shared flag left to forget.

The messages need to identify the company. QYK企业 carries 企业名称, which CalcValueMark already appends to a string, so it converts to text. I use Convert.ToString on it rather than assuming its exact type. A company just added to the list may well have no name yet. Saying "投标企业“”没有指定企业资质" would be useless, so a blank or whitespace name falls back to the company's position: "第2家投标企业". Positions count from 1 in the order of 投标企业, which is the order the user sees. Names are trimmed before they are quoted.

The message texts go into private constants at the top of the class. The one for an empty list reads "未输入投标企业", taken from the existing comment. The per-company one is a format string "{0}没有指定企业资质", where {0} is either "投标企业“名称”" or "第N家投标企业". Keeping them as constants puts the wording in one place, so it can be adjusted without touching the logic.

SumErrorCount becomes a one-line return of 错误提示列表.Count. I need to check that the count is unchanged in every case. For an empty company list, the old code adds 1 from the ternary and 0 from the loop, giving 1. The new list holds exactly "未输入投标企业" and the loop adds nothing, so again 1. For a non-empty list, the old code adds 0 from the ternary and 1 per company with no selected qualification. The new list gets no empty-list entry and one entry per such company. The totals match by construction.

Take a concrete input: two companies, the first named "甲" with one qualification selected, the second unnamed with two qualifications and neither selected. Under the present lines SumErrorCount returns 1 and nothing else is available. Under the new lines SumErrorCount still returns 1. 错误提示列表 holds the single entry "第2家投标企业没有指定企业资质", and 错误提示 is that same string. If the second company is later named "乙", the entry becomes "投标企业“乙”没有指定企业资质".

A second input is an empty 投标企业. Today the result is 1. After the change it is still 1, with 错误提示 equal to "未输入投标企业". A company whose 企业资质 is empty counts as having nothing selected, exactly as before, because the helper's loop runs zero times and returns false.

The list is rebuilt on every read, like 附件描述. That matters because 投标企业 is the shared G7BRIRALIN.企业 collection, and other pages can replace it through the setter or edit it. Caching the messages would risk showing problems from a list that is no longer current. The collections involved are small, so recomputing on each read costs nothing meaningful.

The rest of the class stays as it is. CalcValueMark is not touched, so the change mark that saved pages are probably compared against keeps its exact format. 附件描述 and the 投标企业 property are unchanged too. The header comment currently says only that SumErrorCount requires a company and a chosen qualification on each. I will extend it to say the count is the number of entries in 错误提示列表 and that each entry names the offending company. That keeps it true.

The one new import is System.Collections.Generic, for the List<string> the property fills before wrapping it with AsReadOnly. ReadOnlyCollection already comes from System.Collections.ObjectModel, which the file imports. Convert, string.Format, string.Join and Environment come from System, which is already imported.

A test should pin down that SumErrorCount equals 错误提示列表.Count for several shapes of input. The cases are an empty list, all companies with a selection, and a mix where only a middle company lacks one. The last case catches any regression of the flag-reset bug the old comment describes. It should also fix the exact wording for a named company, for a blank-named company at a given position, and for the empty list. Finally, it should check that 错误提示 is an empty string when there are no problems.

@@ -2,7 +2,9 @@
  * Presents the bidder companies and their attachment description on a basic-information page. 投标企业
  * is G7BRIRALIN.企业 itself, and its setter swaps out that shared list, so assigning here changes
  * the data every page built on G7BRIRALIN.企业 reads. SumErrorCount requires at least one company
- * and a chosen qualification on each. CalcValueMark concatenates every company's fields and
+ * and a chosen qualification on each; it returns the number of entries in 错误提示列表, where each
+ * entry names the company at fault (by name, or by position when the name is blank), and 错误提示
+ * joins those entries into one text for display. CalcValueMark concatenates every company's fields and
  * selected qualifications. 附件描述 is recomputed from DataModel<DModel>.Current on each read.
  */
 namespace TORVIVO.ElreTix.FangJianShiZheng.ShiGong.TB
@@ -11,6 +13,7 @@
     using TORVIVO.ComnBidderV5;
     using TORVIVO.Framework;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -19,6 +22,11 @@
     /// </summary>
     public class PM_南通监理无范本_11_投标人基本情况表 : HtmlPageModel
     {
+        private const string 提示_未输入投标企业 = "未输入投标企业";
+        private const string 提示_未指定企业资质 = "{0}没有指定企业资质";
+        private const string 提示_已命名企业 = "投标企业“{0}”";
+        private const string 提示_未命名企业 = "第{0}家投标企业";
+
         public string 附件描述
         {
             get
@@ -40,31 +48,72 @@
             get { return G7BRIRALIN.企业; }
             set { G7BRIRALIN.企业 = value; }
         }
+
+        /// <summary>
+        /// 逐条列出当前页面的错误提示，条数与 SumErrorCount 一致
+        /// </summary>
+        public ReadOnlyCollection<string> 错误提示列表
+        {
+            get
+            {
+                var list = new List<string>();
+                if (投标企业.Count == 0)
+                {
+                    list.Add(提示_未输入投标企业);
+                }
+                int index = 0;
+                foreach (var item in 投标企业)
+                {
+                    index++;
+                    if (!已选中企业资质(item))
+                    {
+                        list.Add(string.Format(提示_未指定企业资质, 企业显示名称(item, index)));
+                    }
+                }
+                return list.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 合并后的错误提示文本，每条一行；没有错误时为空字符串
+        /// </summary>
+        public string 错误提示
+        {
+            get { return string.Join(Environment.NewLine, 错误提示列表); }
+        }
         public override int SumErrorCount()
         {
-            int num = 0;
             // Example: three companies where only one lacks a chosen qualification give 1. An
-            // empty company list gives 1 here and 0 from the loop.
-            num += 投标企业.Count == 0 ? 1 : 0;//提示：未输入投标企业
-            bool flag = false;
+            // empty company list gives 1 (未输入投标企业) and no per-company entries.
+            return 错误提示列表.Count;
+        }
 
-            //循环企业时候的取反方向。
-            foreach (var item in 投标企业)
+        /// <summary>
+        /// 企业资质中至少有一项被选中；每家企业单独判断
+        /// </summary>
+        private static bool 已选中企业资质(QYK企业 item)
+        {
+            foreach (var item2 in item.企业资质)
             {
-                // Cleared for each company; without the reset, one company's chosen qualification
-                // would hide a later company that has none.
-                flag = false;
-                foreach (var item2 in item.企业资质)
+                if (item2.是否选中)
                 {
-                    if (item2.是否选中)
-                    {
-                        flag = true;
-                        break;
-                    }
+                    return true;
                 }
-                if (flag == false) num++; //提示：投标企业没有指定企业资质
             }
-            return num;
+            return false;
+        }
+
+        /// <summary>
+        /// 提示中使用的企业称呼：有名称时用名称，否则用列表中的序号（从1开始）
+        /// </summary>
+        private static string 企业显示名称(QYK企业 item, int index)
+        {
+            string name = Convert.ToString(item.企业名称);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format(提示_未命名企业, index);
+            }
+            return string.Format(提示_已命名企业, name.Trim());
         }
 
         public override string CalcValueMark()
